Recording season wins for a player who already exists silently wipes that player's country in the leaderboard tests. `Runner(2, Me)` is meant to add two wins, but it also leaves `Me` with no country, so a region board set up beforehand is refused instead of shown. Wins should leave the country alone unless the call names one; new accounts should behave as they do today. The region board should also be checked for players who had a country before winning, through both the panel and the service, and the no-country refusal should stay covered.

`Runner` does two jobs. Without an account it creates one, and with an account it records more wins on it. The country assignment treats both the same: `account.Country = country` runs every time, and `country` defaults to null. For a new account that is reasonable, because leaving the argument out means the player has no country. For an existing account it turns an omitted argument into an instruction to erase something the caller never mentioned.

The comment in the helper admits this, saying that an existing account passed without a country has its country set to null. I read that as a description of a trap and not as a feature. The summary speaks only of season results and wins, so nothing in the purpose of the helper calls for clearing a profile field. A test author who sets a country and then records wins gets a player in the wrong state, and the failure shows up later, on the board, far from its cause.

A concrete case: `Me.Country` is "AE" and the test calls `Runner(2, Me)`. Under the present lines `account` is already `Me`, so no account is created, then `Country` becomes null and two wins of 30 points each go in. A region board asked for next has no country to work from and is refused. Under the new lines the same call skips the assignment, `Country` stays "AE", and the two wins still go in, worth 60 points.

The second case is a call that does name a country. `Runner(1, mover, "AE")` on an account without one sets "AE" today, and that has to keep working, so the condition cannot simply be whether the account is new. I assign when the account is new or when `country` is not null. For a new account the assignment stays unconditional, which matters if `CreateAccount` ever supplies a country of its own: `Runner(6)` must still produce a player with none, as it does now.

I considered leaving the helper as it is and having each test set the country after the wins. That works, and the empty-board test does follow that order at present, but it makes every author remember a side effect that the call does not show. Writing `Runner(2, Me, Me.Country)` has the same weakness. A separate helper for existing accounts would repeat the loop that builds the matches for the sake of one assignment. The defect is in the meaning of an omitted argument, so that is where I correct it.

One cost is that null can no longer be used to clear an existing country through `Runner`. A test that wants that state can write `Me.Country = null` itself, which is clearer. The empty-board test needs exactly this: its refusal is about a player with no country, and `Runner(3, Me)` currently guarantees that by accident. I state the precondition in the test before the wins, so the refusal stays covered whatever country a signed-in account happens to start with.

In the same test the country is later set to "AE" and the board requested again. Recording two more wins between those steps exercises the corrected behaviour through the panel. With the present helper those wins would erase "AE" and the single row would never arrive. With the corrected one the row appears, and three plus two wins at 30 points give "150". Checking the points as well as the row count shows that the later wins were counted and that the country survived them.

The larger panel test gains a region step as well. `Me` gets "AE" before `Runner(10, Me)`, while every other account there is created without a country, so the region board should hold `Me` alone with "300". The season and friends checks should probably not care about a country, since neither scope is regional, and I leave their expectations untouched. I reach the region board with `SetScope(1)`, which the file already uses for that scope.

At service level I want one case that covers all the uses of the helper together. A rival is created in "AE" with 4 wins, a mover gets "AE" along with a seventh win, and `Me` holds "AE" while winning two and then three matches. An outsider with 9 wins has no country. The region board should list the mover, `Me` and the rival with 210, 150 and 120 points, and the season board should start with the outsider, which proves the outsider is missing from the region for want of a country and not for want of results.

That case also checks `Me.Country` directly before fetching anything, so a regression in the helper is reported as such and not as a puzzling refusal. All the setup happens before the first fetch, so the result does not depend on how fresh a repeated board is. The point totals follow from `PointsDelta = 30`, and I keep them distinct so that no tie-break rule comes into the ordering. The new season assertion assumes that `FetchAsync` without arguments asks for the overall season board, which is probably its default but is worth confirming when the tests run.

@@ -245,14 +245,18 @@
         Assert.True(Hidden(blocked.Q("Status")));
     }
 
-    /// <summary>Season results: each new account wins <paramref name="wins"/> matches today.</summary>
+    /// <summary>
+    /// Season results: the account wins <paramref name="wins"/> matches today, on top of any it
+    /// already has. A new account gets <paramref name="country"/> as given, so none by default. An
+    /// existing account keeps the country it has unless the call names one.
+    /// </summary>
     Backend.Account Runner(int wins, Backend.Account account = null, string country = null)
     {
-        // Passing an existing account without country sets that account's country to null. Each
-        // call also adds wins on top of matches the account already has.
         var s = Backend.Server.State;
+        bool isNew = account == null;
         account ??= s.CreateAccount();
-        account.Country = country;
+        // For an existing account, leaving country out means no change rather than no country.
+        if (isNew || country != null) account.Country = country;
         for (int i = 0; i < wins; i++)
             account.Matches.Add(new Backend.MatchEntry { MatchId = "m" + s.NextId(), Mode = "1v1", Outcome = "win", PointsDelta = 30, XpDelta = 100, FinishedAt = s.Now.AddMinutes(-i - 1) });
         return account;
@@ -271,6 +275,9 @@
         StartHome();
         // Gives 24 accounts 1 to 24 wins, that is 30 to 720 points.
         for (int i = 1; i <= 24; i++) Runner(i);
+        // Me is the only player here with a country. It is set before the wins, which must leave it
+        // in place for the region board at the end.
+        Me.Country = "AE";
         // Me gets 300 points. The friend (900) and the 14 accounts with 11 to 24 wins score more,
         // so Me is #16. One other account ties at 300. There are 26 ranked players in all.
         Runner(10, Me);
@@ -310,6 +317,12 @@
         Until(() => board.GetComponentsInChildren<LeaderboardItem>().Length == 2);
         Assert.Equal(new[] { friend.Username, Me.Username }, Rows(board, "Runner"));
         Assert.False(bar.gameObject.activeSelf);
+
+        // The region board: Me alone, because nobody else has a country.
+        board.GetComponent<LeaderboardPanel>().SetScope(1);
+        Until(() => board.GetComponentsInChildren<LeaderboardItem>().Length == 1);
+        Assert.Equal(new[] { Me.Username }, Rows(board, "Runner"));
+        Assert.Equal(new[] { "300" }, Rows(board, "Points"));
     }
 
     [Fact]
@@ -340,6 +353,32 @@
         Assert.Equal("Unknown scope.", r.Message);
         LaravelSession.Clear();
         Assert.Equal("Sign in to see the leaderboard.", Wait(LeaderboardService.FetchAsync()).Message);
+    }
+
+    [Fact]
+    public void B35_LeaderboardService_RegionBoardKeepsPlayersWhoWinAgain()
+    {
+        StartHome();
+        var rival = Runner(4, country: "AE");
+        // The outsider has the most wins but no country, so the region board leaves it out.
+        var outsider = Runner(9);
+        // The mover starts without a country and is given one along with its seventh win.
+        var mover = Runner(6);
+        Runner(1, mover, "AE");
+        // Me has a country first and then wins twice and three times more, naming none.
+        Me.Country = "AE";
+        Runner(2, Me);
+        Runner(3, Me);
+        Assert.Equal("AE", Me.Country);
+
+        // No region is passed, so the board is the one Me's own country belongs to.
+        var page = Wait(LeaderboardService.FetchAsync(LeaderboardService.ScopeRegion));
+        Assert.True(page.Ok);
+        Assert.Equal(new[] { mover.Username, Me.Username, rival.Username }, page.Data.Entries.Select(e => e.Username).ToArray());
+        // 7, 5 and 4 wins at 30 points each.
+        Assert.Equal(new[] { 210, 150, 120 }, page.Data.Entries.Select(e => (int)e.Points).ToArray());
+        // The outsider does have results: it leads the season board.
+        Assert.Equal(outsider.Username, Wait(LeaderboardService.FetchAsync()).Data.Entries.First().Username);
     }
 
     [Fact]
@@ -538,6 +577,7 @@
         Assert.False(board.transform.Find("LoadMore").gameObject.activeSelf);
 
         // A region board for a player with no country is refused: no rows, no rank bar, the reason.
+        Me.Country = null;
         Runner(3, Me);
         // Scope index 1 is the region board, as the refusal wording shows. Me now has matches but
         // no country.
@@ -547,9 +587,13 @@
         Assert.False(board.transform.Find("MyRank").gameObject.activeSelf);
         Assert.False(board.transform.Find("Loading").gameObject.activeSelf);
         Me.Country = "AE";
+        // Two more wins after the country is set: they count, and the country stays.
+        Runner(2, Me);
         board.GetComponent<LeaderboardPanel>().SetScope(1);
         Until(() => board.GetComponentsInChildren<LeaderboardItem>().Length == 1);
         // Once Me has a country, the region board shows Me alone and the status is blank.
         Assert.Equal("", status.text);
+        // 3 and then 2 wins at 30 points each.
+        Assert.Equal(new[] { "150" }, Rows(board, "Points"));
     }
 }
